The camera declares a ChaseCameraNoClip mode, but it does not work as a chase camera. UpdateChaseTarget ignores its arguments, ChaseDirection and DesiredPosition are never used, and the mode gets no input. Position stays wherever someone last put it. If the camera sits on the target, the view is built from a zero look direction.

Chase mode should follow a target from behind and above, turning with it. It should ease toward its spot at the same rate whatever the frame rate. The player should be able to orbit it with the right stick and zoom it with the triggers.

Today `UpdateTransform` treats `ChaseCameraNoClip` as a plain look-at from `Position` to `ChasePosition` with world up. Nothing in the class ever moves `Position` in that mode. `UpdateChaseTarget(Vector3, Quaternion)` has an empty body, so anything a caller passes is thrown away. `ChaseDirection` and `DesiredPosition` are declared and never read or written. In `ProcessCameraInput` the chase mode falls into the `default` branch, which only rebuilds the matrices. The mode is a fixed camera pointed at a point nobody can set through the intended entry point.

There is also a real fault in the existing chase branch. `Startup` calls `UpdateTransform` straight after `Reset`. With `Position` and `ChasePosition` both at their zero defaults, `Matrix.CreateLookAt` gets a zero-length direction and produces a broken view. The same happens whenever the camera ends up exactly on the target. A chase camera that eases toward the target can get arbitrarily close, so this needs a guard, not just a warning.

The shape of the feature follows from the members that already exist. `UpdateChaseTarget` is the entry point the game should call each frame. It stores the target's position in `ChasePosition` and its orientation in `ChaseDirection`, and computes where the camera wants to be into `DesiredPosition`. The per-frame work in `ProcessCameraInput` then moves `Position` toward `DesiredPosition`. `UpdateTransform` keeps looking at `ChasePosition`. I am wiring up names that are already public rather than inventing a parallel set. Other code may already refer to them, and the field comment on `ChasePosition` already describes the intended meaning.

The placement needs a local offset. I add `ChaseOffset`, defaulting to (0, 3, -10), expressed in the target's local space. The fly camera treats +Z as forward: `UpdateTransform` looks along `Vector3.Backward` rotated by the yaw/pitch/roll. I keep the same convention, so a negative Z sits behind the target and a positive Y sits above it. I also initialise `ChaseDirection` to `Quaternion.Identity` rather than the all-zero default. That way the placement is well defined before the first call to `UpdateChaseTarget`.

For player control I add `ChaseOrbit`, a yaw/pitch pair in radians, and fill it from the right stick. I use the same `RightThumbStickReverseX(rotateScale)` and `RightThumbStickReverseY(rotateScale)` calls the fly mode uses, so turning feels the same in both modes. The orbit is a rotation applied in the target's local space before the target's own rotation. I combine the two with `Quaternion.Concatenate(orbit, ChaseDirection)`, whose documented meaning is "first rotation, then second". That avoids guessing at operator order. I clamp orbit pitch to the same ±(PiOver2 − 0.01) band the fly camera uses for `Rotation.Y`, so the stick cannot flip the camera over the top of the target.

I considered reusing `Rotation.X`/`Rotation.Y` as the orbit angles instead of adding a new field. I decided against it. The `ChasePosition` doc says chase mode ignores `Rotation`. A game that switches between fly and chase would then have its fly heading overwritten by orbiting. A separate field keeps both states intact across a mode switch.

The triggers move the fly camera vertically. In chase mode, vertical motion relative to the view makes little sense, so they drive zoom instead. `ChaseZoom` multiplies the length of `ChaseOffset` and is clamped between `ChaseMinZoom` (0.25) and `ChaseMaxZoom` (4). Each frame it drops by `timeDelta * (RTS − LTS)`, so a fully held right trigger pulls in by one unit of zoom per second. The expression mirrors the `g_Controller.RTS() - g_Controller.LTS()` pattern the fly mode already uses, so it stays in float arithmetic.

The easing is the part most likely to go wrong. A plain `Vector3.Lerp(Position, DesiredPosition, k)` with a fixed `k` closes a fixed fraction of the gap per frame, so the camera would lag more at 30 fps than at 60. I use `blend = 1 − exp(−ChaseStiffness · timeDelta)`, which closes the same share of the gap per second whatever the frame split. With the default stiffness of 8 and a 1/60 s frame, exp(−0.1333) ≈ 0.8752, so blend ≈ 0.1248. Two such frames close 1 − 0.8752² ≈ 0.234 of the gap, and one 1/30 s frame closes 1 − exp(−0.2667) ≈ 0.234 as well.

Two edge cases fall out of that formula. With `ChaseStiffness` at zero the exponent is zero, blend is zero, and the camera would never move. So I treat zero or negative stiffness as "snap to `DesiredPosition` every frame", and say so in the field's doc comment. With `timeDelta` zero, as in a paused game, blend is zero and the camera holds still, which is right.

The first frame also needs care. If the camera eased from wherever `Position` happened to be, usually the origin after `Startup`, the player would see it swoop in across the level. I add a private `FirstChaseSample` flag beside `FirstMouseSample` and set it in `Reset`. The first chase frame after a reset puts `Position` exactly on `DesiredPosition`, and later frames ease. `Reset` also clears the orbit and the zoom back to their defaults, so a reset really returns the chase view to its starting framing. `Startup` calls `Reset`, so the initial state is unchanged.

In the chase branch of `UpdateTransform`, I compute the look direction as `ChasePosition − Position`. If its squared length is under 0.0001, I fall back to the target's forward, which is `Vector3.Backward` rotated by `ChaseDirection`. I then normalise it. If that direction is almost parallel to world up, with the absolute dot product above 0.9999, I pass `Vector3.Backward` as the up vector instead. The target can pitch freely, and only the orbit is clamped, so looking straight down at it is possible. `CreateLookAt` then gets `Position + lookDirection` as its target, which looks the same way as aiming at `ChasePosition` whenever the two are distinct. I adjust the "both branches use world up" comment to state the one exception. The non-chase branch is untouched.

Two worked examples. With the target at the origin and `Position` also at the origin, today's chase view is built from a zero direction. With the guard, it looks along +Z from the origin, because `ChaseDirection` is identity. Now take the target at the origin with identity direction, zero orbit and zoom 1. `DesiredPosition` comes out as (0, 3, −10). If the camera is already chasing and sits at (0, 3, −20), a 1/60 s frame moves it to about (0, 3, −18.75), since −20 + 10 × 0.1248 ≈ −18.752. On the very first chase frame after `Reset`, it lands on (0, 3, −10) directly.

Other code changes are small. The `default` comment in `ProcessCameraInput` no longer holds for chase mode and has to say "any other value". The file header should mention the chase behaviour and the snap after `Reset`. `DesiredPosition` gets a doc comment. The fly mode, `g_Constants.InitialCameraMode` and the use of `MainGameInstance` elsewhere are untouched. Tests should pin the first-frame snap, the zero-stiffness snap, and the frame-rate independence of the blend across different splits of the same elapsed time. They should also check that the view stays finite when `Position` equals `ChasePosition`, and that orbit pitch and zoom respect their clamps.

@@ -3,7 +3,10 @@
  * g_Constants, resets and builds the first matrices, and loads the skybox. Update each frame goes
  * to ProcessCameraInput, which in no-clip fly mode turns the right stick into yaw and pitch and
  * turns keys, left stick and triggers into movement relative to the view, then rebuilds the
- * matrices. Position, Rotation and ChasePosition are public and can be set directly, but
+ * matrices. In chase mode the game reports its target through UpdateChaseTarget; each frame the
+ * camera eases toward a spot behind and above the target, the right stick orbits and the triggers
+ * zoom, and the first chase frame after Reset snaps straight onto that spot.
+ * Position, Rotation and ChasePosition are public and can be set directly, but
  * ViewMatrix and ProjectionMatrix reflect them only after the next UpdateTransform. Startup must
  * run before Update, because Graphics is read every frame.
  */
@@ -45,10 +48,36 @@
 
         /// <summary>
         /// In ChaseCameraNoClip mode, the view looks from Position at this point and ignores
-        /// Rotation.
+        /// Rotation. Normally set through UpdateChaseTarget.
         /// </summary>
         public Vector3 ChasePosition;
-        public Quaternion ChaseDirection;
+        /// <summary>
+        /// Orientation of the chased target. ChaseOffset is expressed in the space this rotation
+        /// describes, so the camera stays behind the target as it turns.
+        /// </summary>
+        public Quaternion ChaseDirection = Quaternion.Identity;
+        /// <summary>
+        /// Camera placement relative to the target, in the target's local space. Local +Z is the
+        /// target's forward, matching the fly camera, so a negative Z sits behind it.
+        /// </summary>
+        public Vector3 ChaseOffset = new Vector3(0, 3, -10);
+        /// <summary>
+        /// How quickly Position closes on DesiredPosition, per second. Zero or less snaps the
+        /// camera onto DesiredPosition every frame.
+        /// </summary>
+        public float ChaseStiffness = 8.0f;
+        /// <summary>
+        /// Right-stick orbit around the target: X is yaw and Y is pitch, in radians, applied to
+        /// ChaseOffset before ChaseDirection.
+        /// </summary>
+        public Vector2 ChaseOrbit = Vector2.Zero;
+        /// <summary>
+        /// Multiplier on the length of ChaseOffset, driven by the triggers and held between
+        /// ChaseMinZoom and ChaseMaxZoom.
+        /// </summary>
+        public float ChaseZoom = 1.0f;
+        public float ChaseMinZoom = 0.25f;
+        public float ChaseMaxZoom = 4.0f;
 
         public Matrix ViewMatrix = Matrix.Identity;
         public Matrix ProjectionMatrix = Matrix.Identity;
@@ -60,6 +89,10 @@
         public float NearPlaneDistance = 2;
         public float FarPlaneDistance = 1000;
 
+        /// <summary>
+        /// In ChaseCameraNoClip mode, the point Position eases toward each frame: ChasePosition
+        /// plus the orbited, zoomed ChaseOffset turned by ChaseDirection.
+        /// </summary>
         public Vector3 DesiredPosition;
         public Game MainGameInstance;
         public GraphicsDeviceManager Graphics;
@@ -69,6 +102,7 @@
          public Matrix SkyboxWorldMatrix = Matrix.Identity;
 
         private bool FirstMouseSample = true;
+        private bool FirstChaseSample = true;
 
         /// <summary>
         /// Created eagerly and the only instance, since the constructor is private.
@@ -99,6 +133,9 @@
         public void Reset()
         {
             FirstMouseSample = true;
+            FirstChaseSample = true;
+            ChaseOrbit = Vector2.Zero;
+            ChaseZoom = 1.0f;
             ProjectionMatrix = Matrix.Identity;
         }
 
@@ -114,11 +151,27 @@
 
             Vector3 target;
 
-            // Both branches use world up, so a roll in Rotation.Z never tilts the view.
+            // Both branches use world up, so a roll in Rotation.Z never tilts the view. The chase
+            // branch falls back to another up vector only when it looks straight up or down.
             if(Mode == CameraMode.ChaseCameraNoClip)
             {
-                target = ChasePosition;
-                ViewMatrix = Matrix.CreateLookAt(Position, target, Vector3.Up);
+                Vector3 lookDirection = ChasePosition - Position;
+                // With the camera sitting on the target there is no direction to look along, so
+                // it looks along the target's forward instead.
+                if (lookDirection.LengthSquared() < 0.0001f)
+                {
+                    lookDirection = Vector3.Transform(Vector3.Backward, ChaseDirection);
+                }
+                lookDirection.Normalize();
+
+                Vector3 up = Vector3.Up;
+                if (Math.Abs(Vector3.Dot(lookDirection, Vector3.Up)) > 0.9999f)
+                {
+                    up = Vector3.Backward;
+                }
+
+                target = Position + lookDirection;
+                ViewMatrix = Matrix.CreateLookAt(Position, target, up);
             }
             else
             {
@@ -132,8 +185,24 @@
             // changes to AspectRatio or the planes apply on the next transform.
             ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(g_Constants.GET.CameraFOV), AspectRatio, NearPlaneDistance, FarPlaneDistance);
         }
+        /// <summary>
+        /// Tells the chase camera where its target is and which way it faces. Call once a frame
+        /// before Update while in ChaseCameraNoClip mode.
+        /// </summary>
         public void UpdateChaseTarget(Vector3 in_TargetPosition, Quaternion in_TargetDirection)
         {
+            ChasePosition = in_TargetPosition;
+            ChaseDirection = in_TargetDirection;
+            DesiredPosition = ComputeChaseDesiredPosition();
+        }
+
+        private Vector3 ComputeChaseDesiredPosition()
+        {
+            Quaternion orbit = Quaternion.CreateFromYawPitchRoll(ChaseOrbit.X, ChaseOrbit.Y, 0);
+            // Concatenate applies the orbit first, in the target's local space, then the
+            // target's own rotation.
+            Quaternion placement = Quaternion.Concatenate(orbit, ChaseDirection);
+            return ChasePosition + Vector3.Transform(ChaseOffset * ChaseZoom, placement);
         }
 
         public void ProcessCameraInput(GameTime in_GameTime)
@@ -212,6 +281,42 @@
                     // The mouse cursor is visible only while the controlling player's gamepad is
                     // connected.
                     MainGameInstance.IsMouseVisible = GamePad.GetState(g_Player.GET.ControllingPlayer).IsConnected;
+                    UpdateTransform();
+                    break;
+                #endregion
+
+                #region No Clip Chase Camera
+                case CameraMode.ChaseCameraNoClip:
+                    // The right stick orbits around the target with the same scaling the fly
+                    // camera uses for turning.
+                    ChaseOrbit += new Vector2(g_Controller.GET.RightThumbStickReverseX(rotateScale).X, g_Controller.GET.RightThumbStickReverseY(rotateScale).Y);
+                    if (ChaseOrbit.Y > MathHelper.PiOver2 - 0.01f)
+                    {
+                        ChaseOrbit.Y = MathHelper.PiOver2 - 0.01f;
+                    }
+                    else if (ChaseOrbit.Y < -MathHelper.PiOver2 + 0.01f)
+                    {
+                        ChaseOrbit.Y = -MathHelper.PiOver2 + 0.01f;
+                    }
+
+                    // The right trigger pulls the camera in and the left trigger pushes it out.
+                    ChaseZoom = MathHelper.Clamp(ChaseZoom - timeDelta * (g_Controller.RTS() - g_Controller.LTS()), ChaseMinZoom, ChaseMaxZoom);
+
+                    DesiredPosition = ComputeChaseDesiredPosition();
+
+                    if (FirstChaseSample || ChaseStiffness <= 0)
+                    {
+                        Position = DesiredPosition;
+                        FirstChaseSample = false;
+                    }
+                    else
+                    {
+                        // Exponential easing, so the share of the gap closed depends on elapsed
+                        // time rather than on frame rate.
+                        float blend = 1.0f - (float)Math.Exp(-ChaseStiffness * timeDelta);
+                        Position = Vector3.Lerp(Position, DesiredPosition, blend);
+                    }
+
                     UpdateTransform();
                     break;
                 #endregion
@@ -226,8 +331,7 @@
                     throw new System.Exception("Incomplete Camera Type");
                 #endregion
 
-                // Chase mode, and any other value, gets no input handling and only rebuilds the
-                // matrices.
+                // Any other value gets no input handling and only rebuilds the matrices.
                 default:
                     UpdateTransform();
                     break;
